The knight chases the hero every frame, but nothing happens when it reaches him. It walks straight through the hero and carries on, so the chase has no outcome. The screen switching in the program only ever has the one main screen.

When the knight gets close enough to the hero, the chase should stop, both models should stay where they are, and the title bar should say that the hero was caught. Pressing Enter should put both models back at separate starting points and begin again. The knight should also no longer start on top of the hero.

Today `MainScreen` is the only screen. Each frame it reads the arrow keys and moves the hero along its heading. It then turns the knight toward the hero by 50 degrees per second and steps the knight forward 200 units per second along its rotated local -Z. Finally it draws both models with a fixed camera. Nothing in that frame compares the two positions except to work out the knight's turning direction. The knight therefore reaches the hero, passes through him, turns around and comes back, again and again. The chase is the whole point of the scene, yet it never resolves.

The code already has the pieces for a second state. `screen` and `MAIN_SCREEN` exist, `Run` switches on `screen`, and `ChangeScreen` and `IsScreenChanged` share a read-and-clear flag. That flag exists so that work like `character.SetAnimation(0f, 60f, 1f, true)` runs only on the first frame after a switch. With only one screen, that machinery is underused. A "caught" state fits it directly: a second constant, `CAUGHT_SCREEN`, a second case in the switch, and a `CaughtScreen` method beside `MainScreen`. I prefer this to a bool checked at the top of `MainScreen`. A bool would tangle the frozen-frame logic into the movement code. It would also ignore the dispatch that `Run` already performs.

The catch test belongs right after the knight's new transform is built, because that is the first point where the frame's final positions of both models are known. `charaPos` already holds the hero's position, taken from `character.GetPos()` after the hero's transform was replaced. The code reads `charaPos` that way, so `GetPos` probably reports the translation part of the current `transform`. Calling `knight.GetPos()` again after assigning `knight.transform` should then give the knight's position after this frame's step. Subtracting the two `Vector3` values and taking `Length()` gives the gap. When the gap is below a new `CATCH_DISTANCE` of 100, `ChangeScreen(CAUGHT_SCREEN)` is called. The rest of the frame still draws normally, so the last moving frame is shown, and the caught screen takes over on the next `Run`.

Starting positions need attention first, or the feature breaks on frame one. `Initialize` loads both models with `LoadC3DFile` and never sets a transform. Both therefore probably start at whatever the file gives, most likely the origin. With the hero and knight both at the origin, the gap on the very first frame would be about 200 times `frameTime`. That is far below 100, so the game would report a catch before the player could move. I therefore add a `ResetPositions` method that sets each transform to a translation from fixed starting points. `HERO_START` is the origin and `KNIGHT_START` is 400 units along X. Both rotations go back to zero and the hero's `move.Z` to zero. `Initialize` calls it after loading, and the restart path calls it again. This changes where the knight first appears, which the task explicitly asks for. The hero's start stays at the origin, which probably matches what the loaded model gave before.

I make the starting points `static readonly` Vector3 fields rather than consts, because `Vector3` is a struct and cannot be a C# const. `CATCH_DISTANCE` is a plain float and can stay a `const` beside `MAIN_SCREEN`. I keep 400 on X because the camera sits at z = -1000 looking at the origin, so a point 400 to the side should still be in view. That still leaves the knight a clear distance to cover before it can catch anyone.

`CaughtScreen` has three jobs. It shows the scene without moving anything, it waits for Enter, and on Enter it restores the start and switches back. It reads Enter with `input.GetInputState(Key.Return, ref keyEnter)` into a new `keyEnter` field next to the arrow-key fields. It tests it the same way the arrow keys are tested, accepting `CyberInput.Input.Pressed` or `Double`. When Enter is accepted, it calls `ResetPositions` and then `ChangeScreen(MAIN_SCREEN)`. That switch sets the shared flag again, so the next `MainScreen` frame sees `IsScreenChanged()` as true and restarts the hero's looping animation. That is the right behaviour for a fresh round and costs nothing extra.

For drawing, the caught screen repeats the camera setup of `MainScreen` and draws both models with their current transforms. It passes 0 as the frame time to `Draw`. `Draw` takes `timer.frameTime` in the main screen, so it probably advances animation by that amount, and zero should hold the pose. If `Draw` used the value for something else, the models would still not move, because their transforms are not touched on this screen.

Apart from the message box shown when initialization fails, the title bar is the only place the program shows text, and `Run` rewrites it every frame with the FPS. If `CaughtScreen` set its own title after `Run` had set the FPS one, the caption would change twice per frame. So `Run` instead picks the text from `screen`. On the caught screen it shows "Cyber Library - Caught! Press Enter to restart - FPS=" followed by the rate, and otherwise it shows the existing "Cyber Library - FPS=" text unchanged. The switch gets the new case beside `MAIN_SCREEN`.

Here is one example. The hero stands still at the origin and the knight starts at (400, 0, 0) with heading 0. The first gap is about 400, which is well above 100. Under the present code there is no such check at all, and after several seconds the knight would walk over the hero and keep going. Under the new lines, once the knight has curved in and the gap drops below 100, the screen changes. From then on, the title reads "Caught! Press Enter to restart" and neither model moves until Enter is pressed. Here is a second example. With the gap at exactly 100 the test `gap.Length() < CATCH_DISTANCE` is false, so the chase continues for at least one more frame. Catching requires strictly closer than 100.

There are some edge cases. Holding an arrow key when the catch happens does nothing on the caught screen, because it never reads the arrow keys. `MainScreen` writes `character.move.Z` fresh every frame, so no speed carries over into the next round. Holding Enter across the restart is harmless, because `MainScreen` does not look at Enter. The knight's heading normalisation runs only in `MainScreen`, and `ResetPositions` puts the heading back at 0, which is inside the normalised range. Escape still disposes the form on any screen, because `OnPrivateKeyDown` does not depend on `screen`. `OnPaint` still calls `Run`, so a repaint during the caught screen draws the frozen scene.

The file header says that `Run` dispatches to `MainScreen`. That stops being the whole truth once a second screen exists. I update it to mention the caught screen, the restart on Enter and the separate starting points. The comment about `ChangeScreen` and `IsScreenChanged` still holds as written.

A test for this would pin down a few points. The knight and hero start 400 apart, so the first frame is never a catch. A gap below 100 moves `screen` to the caught state on the frame it happens, and a gap of exactly 100 does not. While caught, neither transform changes from frame to frame. Enter restores both transforms to the two starting translations and both headings to zero, and returns to the main screen with the hero's animation restarted.

@@ -4,8 +4,10 @@
  * create the device, input and both models. It then calls Run in a loop with DoEvents until the
  * form is gone, and OnPaint also calls Run. Run advances the timer, shows the FPS in the title bar
  * and dispatches on the screen field to MainScreen, which reads the keys, rebuilds both transforms
- * and draws. ChangeScreen and IsScreenChanged share a flag so that one-time setup happens on the
- * first frame after a screen switch.
+ * and draws. When the knight comes within CATCH_DISTANCE of the hero, the caught screen takes over:
+ * both models stay in place until Enter puts them back at their separate starting points and the
+ * chase begins again. ChangeScreen and IsScreenChanged share a flag so that one-time setup happens
+ * on the first frame after a screen switch.
  */
 namespace Cyber
 {
@@ -21,8 +23,21 @@
     public class Cyber : Form
     {
         private const int MAIN_SCREEN = 0;
+        private const int CAUGHT_SCREEN = 1;
         private int screen;
         private bool changeScreen = true;
+
+        /// <summary>
+        /// Distance below which the knight is considered to have reached the hero.
+        /// </summary>
+        private const float CATCH_DISTANCE = 100f;
+
+        /// <summary>
+        /// Starting positions used on the first frame and on every restart, kept apart so the
+        /// knight does not begin on top of the hero.
+        /// </summary>
+        private static readonly Vector3 HERO_START = new Vector3(0f, 0f, 0f);
+        private static readonly Vector3 KNIGHT_START = new Vector3(400f, 0f, 0f);
 
         private Cyber3D cyber3D = new Cyber3D();
         private CyberTimer timer = new CyberTimer();
@@ -39,6 +54,7 @@
         private int keyDown;
         private int keyLeft;
         private int keyRight;
+        private int keyEnter;
 
         public Cyber()
         {
@@ -70,6 +86,7 @@
 
             character.LoadC3DFile(cyber3D.device, "Hero\\", "Hero.c3d");
             knight.LoadC3DFile(cyber3D.device, "Knight\\", "Knight.c3d");
+            ResetPositions();
             return true;
         }
 
@@ -135,12 +152,22 @@
         {
             timer.Timer();
 
-            this.Text = "Cyber Library - FPS=" + timer.fps;
+            if (screen == CAUGHT_SCREEN)
+            {
+                this.Text = "Cyber Library - Caught! Press Enter to restart - FPS=" + timer.fps;
+            }
+            else
+            {
+                this.Text = "Cyber Library - FPS=" + timer.fps;
+            }
 
             switch (screen)
             {
                 case MAIN_SCREEN:
                     this.MainScreen();
+                    break;
+                case CAUGHT_SCREEN:
+                    this.CaughtScreen();
                     break;
             }
         }
@@ -228,6 +255,14 @@
                                 * Matrix.RotationY(Geometry.DegreeToRadian(knight.rotate.Y))
                                 * Matrix.Translation(knightPos);
 
+            // Once the knight's new position is within CATCH_DISTANCE of the hero, the chase ends
+            // and the next frame runs the caught screen.
+            Vector3 gap = knight.GetPos() - charaPos;
+            if (gap.Length() < CATCH_DISTANCE)
+            {
+                ChangeScreen(CAUGHT_SCREEN);
+            }
+
             cyber3D.BeginScene();
             // Fixed camera at z = -1000 looking at the origin.
             cyber3D.SetCamera(new Vector3(0f, 0f, -1000f), new Vector3(0f, 0f, 0f));
@@ -235,5 +270,36 @@
             knight.Draw(cyber3D.device, timer.frameTime);
             cyber3D.EndScene();
         }
+
+        private void CaughtScreen()
+        {
+            input.GetInputState(Key.Return, ref keyEnter);
+
+            if (keyEnter == (int)CyberInput.Input.Pressed || keyEnter == (int)CyberInput.Input.Double)
+            {
+                // Switching back also makes MainScreen restart the hero's animation on its first
+                // frame.
+                ResetPositions();
+                ChangeScreen(MAIN_SCREEN);
+            }
+
+            // Both models keep their last transforms; a frame time of zero keeps their
+            // animations from advancing while the chase is over.
+            cyber3D.BeginScene();
+            cyber3D.SetCamera(new Vector3(0f, 0f, -1000f), new Vector3(0f, 0f, 0f));
+            character.Draw(cyber3D.device, 0f);
+            knight.Draw(cyber3D.device, 0f);
+            cyber3D.EndScene();
+        }
+
+        private void ResetPositions()
+        {
+            character.rotate.Y = 0f;
+            character.move.Z = 0f;
+            character.transform = Matrix.Translation(HERO_START);
+
+            knight.rotate.Y = 0f;
+            knight.transform = Matrix.Translation(KNIGHT_START);
+        }
     }
 }
